Full keyboard use of the quick-launch list. Today a shortcut can only be opened by double-clicking its icon. It can only be hidden by clicking its Hide button. On Application, Action and Folder rows the Left and Right arrows walk through buttons that are collapsed, so focus never actually moves.

Wanted:
- Pressing Enter on a focused row opens it exactly as a double-click on its icon does.
- Pressing Delete on a focused row asks to hide it, with the same confirmation the button uses.
- The arrow keys land only on buttons that can really take focus.

Keys typed into the password box or pressed on a row button must keep their current meaning.

Right now the grid opens a shortcut only from _ListView_MouseDoubleClick. That handler checks that the double-click started on an Image. It then takes the selected ShortcutItem and skips Action, Application and Folder kinds. For anything else it starts the login URI or the plain URI through the shell. A Win32Exception from Process.Start is caught, logged, and answered with a browser warning. That warning is built in four copies, for right-to-left or not and for IsBiometriclessVersion or not.

Hiding lives in HandleHideClicked. It builds the same culture check and shows a Yes/No box in two variants. After Yes it calls Delete, raises OnItemDeleted and resets focusedColumnIndex. Neither path is reachable from the keyboard, so someone moving through the list with the arrow keys has no way to open or hide the row they are on.

The arrow handling in _ListView_KeyUp has a separate weakness. Left and Right first change focusedColumnIndex unconditionally, cycling through Edit, Delete and Print. Only afterwards does it look up child (int)focusedColumnIndex of the row's GridViewRowPresenter and call Focus on the first Button inside it.

HideOrDelete_Loaded collapses those buttons for Application, Action and Folder rows, and Focus on a collapsed element does nothing. On such a row the counter keeps cycling while focus stays put, so the state no longer describes where focus actually is. A missing presenter or a short row is covered by a blanket catch around the lookup rather than by a real check.

I want one launch routine and one hide routine, each taking a ShortcutItem, shared by the mouse paths and the new keys. The launch routine keeps the kind filter, the identity-card choice between LoginUriString and UriString, and the Win32Exception handling.

The hide routine keeps the confirmation text, the Yes default in the right-to-left case, and the order Delete, then OnItemDeleted, then the focusedColumnIndex reset. Both need the message box logic, so that moves into one helper. The helper picks AppPEFullName or AppFullName and adds RightAlign and RtlReading with the default result only for the ar and he cultures. That matches what both current call sites pass.

The Application/Action/Folder test appears in both the double-click path and HideOrDelete_Loaded. The Delete key needs it as well, so it becomes a small predicate, SupportsRowActions, used in all three places.

Where should Enter and Delete be handled? The obvious spot is the existing _ListView_KeyUp, which is probably wired from the markup, and I decide against it. The Delete key opens a modal confirmation. If the user confirms with Enter there, the key-down goes to the message box, which closes. The matching key-up then arrives at the list and would launch the very row that was just hidden. The same happens after closing the edit dialog with Enter.

Acting on key down avoids this: a key-up without a key-down in the list is simply ignored. I subscribe to PreviewKeyDown on the ListView in the constructor, next to the existing SelectionChanged subscription. The tunnelling event is the safe choice because the list's own key handling may already mark Enter as handled before a bubbling KeyDown handler would run.

Because PreviewKeyDown also sees keys meant for elements inside the rows, the handler acts only when the original source is the ListViewItem itself. Enter on a focused Edit, Hide or Print button still clicks that button. Enter or Delete in the password TextBox still edits text. The handler also ignores auto-repeat, so holding Enter launches once instead of opening a browser window per repeat. It ignores modifier combinations, so those keep whatever the list does with them.

It uses the focused row's DataContext rather than SelectedItem, because that is the row the user is looking at. It sets Handled only when it actually launches or asks to hide. Rows that fail SupportsRowActions are left alone for both keys. A Folder row must not become hideable from the keyboard when its Hide button is deliberately collapsed.

For the arrows I keep the enum values as child positions and keep the wrap-around order. Left and Right now only decide a direction. A new step routine gives the next column: from Invalid it gives Edit in either direction, Right from Print wraps to Edit, and Left from Edit wraps to Print. This is exactly the cycle the current branches implement.

Moving focus then tries at most three columns, starting from the stepped one. It takes the first Button that is Visible, enabled and focusable, records that column in focusedColumnIndex, and then focuses it. If no column qualifies, focusedColumnIndex goes back to Invalid, so the next press starts at Edit again.

The cell lookup now checks for a missing presenter and for an index at or beyond the presenter's child count and returns null. This replaces the empty catch, which only guarded those failures. One small behaviour change: when no row container exists for the selection, an arrow press no longer moves the counter. Previously it advanced even though nothing could get focus.

Two examples. First, an Application row with focusedColumnIndex Invalid, and Right pressed twice. Today the first press sets Edit, finds the collapsed button in child 5 and fails to focus it. The second press sets Delete and fails again, while the row keeps focus. With the change, the first press tries Edit, Delete and Print, finds none usable, and leaves focusedColumnIndex at Invalid. The second press does the same, and the state never claims a button has focus.

Second, a web row with Print focused and Right pressed. Both today and afterwards the step wraps to Edit and child 5's button takes focus. Pressing Enter on that same row when it has focus calls the launch routine. If the item has an identity card, LoginUriString opens through the shell, as a double-click on its icon does today. Pressing Delete shows the txtConfirmHide question with the chosen title, and Yes deletes and raises OnItemDeleted.

The header comment gains a sentence about the new keys. The focusedColumnIndex comment is updated, because "the next press lands on Edit" is now "tries Edit first". The remaining comments in the moved code keep describing the same behaviour.

Callers are unaffected. ShowPassword, OnSelectedItemChanged, OnItemDeleted and ReSortListView keep their signatures. The template selector reads only ShowPassword and the selection, and neither changes.

A UI test should cover these cases:
- Enter on a focused web row launches it; Enter on an Application, Action or Folder row does nothing.
- Enter on a focused row button only clicks that button.
- Enter and Delete inside the password box edit the text.
- Holding Enter launches once.
- Confirming the hide box with Enter neither launches nor hides anything else.
- Delete on a Folder row does nothing.
- Arrows on such rows leave focus on the row.
- Arrows on a web row still cycle Edit, Delete, Print in both directions.

@@ -6,7 +6,9 @@
  * text typed in the selected row is saved and the items are refreshed so the template selectors
  * choose again. When the containers are regenerated, the selected row's TextBox is refilled and
  * focused. Selection, edit and delete actions reach listeners through OnSelectedItemChanged and
- * OnItemDeleted.
+ * OnItemDeleted. From the keyboard, Enter on a focused row opens it like a double-click on its
+ * icon, Delete on a focused row asks to hide it like the Hide button, and Left and Right move
+ * among the row's buttons that can take focus.
  */
 namespace TrueSuite.Controls.QuickLaunch
 {
@@ -75,10 +77,17 @@
         }
 
         /// <summary>
-        /// Button column the arrow keys last moved to; it starts as Invalid and is reset to
-        /// Invalid, so the next Left or Right press lands on Edit.
+        /// Button column the arrow keys last moved focus to; it starts as Invalid and is reset to
+        /// Invalid, also when a row has no button that can take focus, so the next Left or Right
+        /// press tries Edit first.
         /// </summary>
         private ColumnIndex focusedColumnIndex = ColumnIndex.Invalid;
+
+        /// <summary>
+        /// Number of button columns in ColumnIndex, so an arrow press tries each of them at most
+        /// once.
+        /// </summary>
+        private const int ButtonColumnCount = 3;
 
         public QuickLaunchGrid()
         {
@@ -88,6 +97,9 @@
             _MainWindow = Application.Current.MainWindow as MainWindow;
             _MainWindow.OnQuickLaunchListLoaded += new MainWindow.QuickLaunchListLoaded(_MainWindow_OnQuickLaunchListLoaded);
             _ListView.SelectionChanged += new SelectionChangedEventHandler(_ListView_SelectionChanged);
+            // Enter and Delete act on key down, so the key release of a dialog they open, such as
+            // confirming the hide box with Enter, never reaches the list as a new command.
+            _ListView.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(_ListView_PreviewKeyDown);
             // Container regeneration, for example after the refresh made when ShowPassword
             // changes, is where the selected row's password TextBox gets filled and focused.
             _ListView.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
@@ -337,59 +349,82 @@
             if (null != originalSource && originalSource is System.Windows.Controls.Image)
             {
                 ShortcutItem item = _ListView.SelectedItem as ShortcutItem;
-                
+
                 if (item != null)
                 {
-                    try
-                    {
-                        // Action, Application and Folder items are not opened by a double-click.
-                        if (item.Kind != ShortcutKind.Action
-                            && item.Kind != ShortcutKind.Application
-                            && item.Kind != ShortcutKind.Folder)
-                        {
-                            // Items with an identity card open their login URI and others their
-                            // plain URI, through the shell, so the system's handler for that URI
-                            // opens it.
-                            if (item.HasIdentityCard)
-                            {
-                                Process.Start(new ProcessStartInfo(item.LoginUriString) { UseShellExecute = true });
-                            }
-                            else
-                            {
-                                Process.Start(new ProcessStartInfo(item.UriString) { UseShellExecute = true });
-                            }
-                        }
-                    }
-                    catch (System.ComponentModel.Win32Exception ex)
-                    {
-                        // A Win32Exception from Process.Start is logged and answered with a
-                        // warning about the default browser instead of being passed on.
-                        LogFile.LogLine(LogFile.LogLevel.LogLevel_Error, string.Format("{0} in launching browser", ex.ToString()));
-                        // Takes the UI culture if it is neutral and its parent otherwise, so both
-                        // ar-SA and ar give ar; Arabic and Hebrew then get a right-aligned,
-                        // right-to-left message box.
-                        System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentUICulture.IsNeutralCulture ? System.Globalization.CultureInfo.CurrentUICulture :
-                                    System.Globalization.CultureInfo.CurrentUICulture.Parent;
-                        if (ci.Name == "ar"|| ci.Name == "he")
-                        {
-                            // The title is AppPEFullName when IsBiometriclessVersion is set and
-                            // AppFullName otherwise; HandleHideClicked makes the same choice.
-                            if (Properties.Settings.Default.IsBiometriclessVersion)
-                                System.Windows.MessageBox.Show(Properties.Resources.txtSetDefaultBrowserWarning, Properties.Settings.Default.AppPEFullName, MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.OK, MessageBoxOptions.RightAlign|MessageBoxOptions.RtlReading);
-                            else
-                                System.Windows.MessageBox.Show(Properties.Resources.txtSetDefaultBrowserWarning, Properties.Settings.Default.AppFullName, MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.OK, MessageBoxOptions.RightAlign|MessageBoxOptions.RtlReading);
-                        }
-                        else
-                        {
-                            if (Properties.Settings.Default.IsBiometriclessVersion)
-                                System.Windows.MessageBox.Show(Properties.Resources.txtSetDefaultBrowserWarning, Properties.Settings.Default.AppPEFullName, MessageBoxButton.OK, MessageBoxImage.Stop);
-                            else
-                                System.Windows.MessageBox.Show(Properties.Resources.txtSetDefaultBrowserWarning, Properties.Settings.Default.AppFullName, MessageBoxButton.OK, MessageBoxImage.Stop);
-                        }
-                    }                    
-                }
-            }
-
+                    LaunchItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// _ListView_PreviewKeyDown lets Enter open and Delete hide the row that has keyboard focus
+        /// </summary>
+        /// <param name="sender">sender control</param>
+        /// <param name="e">e</param>
+        void _ListView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only presses on the row itself count: Enter on a row button or in the password box
+            // keeps its own meaning, and auto-repeat and modifier combinations are left alone, so
+            // holding Enter opens the item once.
+            ListViewItem row = e.OriginalSource as ListViewItem;
+            if (row == null || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Rows that show no Edit, Hide or Print button can be neither opened nor hidden from
+            // the keyboard, just as they cannot be with the mouse.
+            ShortcutItem item = row.DataContext as ShortcutItem;
+            if (item == null || !SupportsRowActions(item))
+            {
+                return;
+            }
+
+            if (e.Key.Equals(System.Windows.Input.Key.Enter))
+            {
+                e.Handled = true;
+                LaunchItem(item);
+            }
+            else if (e.Key.Equals(System.Windows.Input.Key.Delete))
+            {
+                e.Handled = true;
+                ConfirmAndHide(item);
+            }
+        }
+
+        /// <summary>
+        /// Opens the item through the shell, used by a double-click on the icon and by Enter
+        /// </summary>
+        /// <param name="item">item to open</param>
+        private static void LaunchItem(ShortcutItem item)
+        {
+            // Action, Application and Folder items are not opened from the grid.
+            if (!SupportsRowActions(item))
+            {
+                return;
+            }
+
+            try
+            {
+                // Items with an identity card open their login URI and others their plain URI,
+                // through the shell, so the system's handler for that URI opens it.
+                if (item.HasIdentityCard)
+                {
+                    Process.Start(new ProcessStartInfo(item.LoginUriString) { UseShellExecute = true });
+                }
+                else
+                {
+                    Process.Start(new ProcessStartInfo(item.UriString) { UseShellExecute = true });
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // A Win32Exception from Process.Start is logged and answered with a warning about
+                // the default browser instead of being passed on.
+                LogFile.LogLine(LogFile.LogLevel.LogLevel_Error, string.Format("{0} in launching browser", ex.ToString()));
+                ShowLocalizedMessage(Properties.Resources.txtSetDefaultBrowserWarning, MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.OK);
+            }
         }
         /// <summary>
         /// _ListView_KeyUp with allowing on __ListView perform like KeyboardNavigation
@@ -399,43 +434,19 @@
         void _ListView_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Only Left and Right move focus; Tab and Up or Down only update focusedColumnIndex
-            // for the next arrow press.
-            bool processKey = false;
+            // for the next arrow press. Enter and Delete are handled on key down instead.
+            bool? moveForward = null;
             if (e.Key.Equals(System.Windows.Input.Key.Left))
             {
-                processKey = true;
                 // Left goes from Print to Delete to Edit and then wraps round to Print; from
                 // Invalid it starts at Edit.
-                if (focusedColumnIndex == ColumnIndex.Edit)
-                {
-                    focusedColumnIndex = ColumnIndex.Print;
-                }
-                else if (focusedColumnIndex == ColumnIndex.Invalid)
-                {
-                    focusedColumnIndex = ColumnIndex.Edit;
-                }
-                else
-                {
-                    focusedColumnIndex--;
-                }
+                moveForward = false;
             }
             else if (e.Key.Equals(System.Windows.Input.Key.Right))
             {
-                processKey = true;
                 // Right goes from Edit to Delete to Print and wraps round to Edit; from Invalid it
                 // also starts at Edit.
-                if (focusedColumnIndex == ColumnIndex.Print)
-                {
-                    focusedColumnIndex = ColumnIndex.Edit;
-                }
-                else if (focusedColumnIndex == ColumnIndex.Invalid)
-                {
-                    focusedColumnIndex = ColumnIndex.Edit;
-                }
-                else
-                {
-                    focusedColumnIndex++;
-                }
+                moveForward = true;
             }
             else if (e.Key.Equals(System.Windows.Input.Key.Tab))
             {
@@ -450,32 +461,89 @@
                 focusedColumnIndex = ColumnIndex.Invalid;
             }
 
-            if (processKey == true)
-            {
+            if (moveForward.HasValue)
+            {
+                // Without a container for the selection nothing can take focus, and
+                // focusedColumnIndex stays as it was.
                 var row = (ListViewItem)_ListView.ItemContainerGenerator.ContainerFromItem(_ListView.SelectedItem);
                 if (row != null)
                 {
-                    // Any exception while finding the cell or its button, such as an index beyond
-                    // the row's cell count, is swallowed, and focus stays where it was.
-                    try
-                    {
-                        var presenter = FindVisualChild<GridViewRowPresenter>(row);
-                        // The cell index is the enum value, so Edit looks up child 5 of the row
-                        // presenter.
-                        var buttonCell = VisualTreeHelper.GetChild(presenter, (int)focusedColumnIndex);
-                        if (buttonCell != null)
-                        {
-                            var button = FindVisualChild<Button>(buttonCell);
-
-                            if (button != null)
-                            {
-                                button.Focus();
-                            }
-                        }
-                    }
-                    catch (Exception) { }
-                }
-            }
+                    FocusNextButton(row, moveForward.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the next button of the row in the given direction that is visible,
+        /// enabled and focusable, skipping collapsed ones and wrapping round
+        /// </summary>
+        /// <param name="row">row whose buttons are searched</param>
+        /// <param name="forward">true for Right, false for Left</param>
+        private void FocusNextButton(ListViewItem row, bool forward)
+        {
+            ColumnIndex candidate = StepColumn(focusedColumnIndex, forward);
+            for (int attempt = 0; attempt < ButtonColumnCount; attempt++)
+            {
+                Button button = FindColumnButton(row, candidate);
+                if (button != null && button.Visibility == Visibility.Visible && button.IsEnabled && button.Focusable)
+                {
+                    // The column is recorded only once its button really has a chance at focus.
+                    focusedColumnIndex = candidate;
+                    button.Focus();
+                    return;
+                }
+                candidate = StepColumn(candidate, forward);
+            }
+
+            // No button column can take focus, as on Application, Action and Folder rows, so focus
+            // stays on the row and the next arrow press starts at Edit again.
+            focusedColumnIndex = ColumnIndex.Invalid;
+        }
+
+        /// <summary>
+        /// Next button column in the given direction: Invalid gives Edit either way, Right wraps
+        /// from Print to Edit and Left wraps from Edit to Print
+        /// </summary>
+        /// <param name="column">current column</param>
+        /// <param name="forward">true for Right, false for Left</param>
+        /// <returns>the next column</returns>
+        private static ColumnIndex StepColumn(ColumnIndex column, bool forward)
+        {
+            if (column == ColumnIndex.Invalid)
+            {
+                return ColumnIndex.Edit;
+            }
+            if (forward)
+            {
+                return column == ColumnIndex.Print ? ColumnIndex.Edit : column + 1;
+            }
+            return column == ColumnIndex.Edit ? ColumnIndex.Print : column - 1;
+        }
+
+        /// <summary>
+        /// Finds the button in the row's cell for the given column; the cell index is the enum
+        /// value, so Edit looks up child 5 of the row presenter
+        /// </summary>
+        /// <param name="row">row to search</param>
+        /// <param name="column">button column</param>
+        /// <returns>the button, or null when the row has no such cell or button</returns>
+        private static Button FindColumnButton(ListViewItem row, ColumnIndex column)
+        {
+            if (column == ColumnIndex.Invalid)
+            {
+                return null;
+            }
+
+            var presenter = FindVisualChild<GridViewRowPresenter>(row);
+            // A row without a presenter, or with fewer cells than the column index, has no such
+            // button.
+            if (presenter == null || (int)column >= VisualTreeHelper.GetChildrenCount(presenter))
+            {
+                return null;
+            }
+
+            var buttonCell = VisualTreeHelper.GetChild(presenter, (int)column);
+            return buttonCell == null ? null : FindVisualChild<Button>(buttonCell);
         }
 
         /// <summary>
@@ -636,9 +704,7 @@
             if (((FrameworkElement)sender).DataContext is ShortcutItem)
             {
                 var item = (sender as FrameworkElement).DataContext as ShortcutItem;
-                if (item.Kind == ShortcutKind.Application
-                    || item.Kind == ShortcutKind.Action 
-                    || item.Kind == ShortcutKind.Folder)
+                if (!SupportsRowActions(item))
                 {
                     (sender as Button).Visibility = Visibility.Collapsed;
                 }
@@ -656,39 +722,72 @@
 
             if (item != null)
             {
-                // Same culture rule as the browser warning: the neutral UI culture or its parent,
-                // so Arabic and Hebrew variants get the right-to-left box.
-                System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentUICulture.IsNeutralCulture ? System.Globalization.CultureInfo.CurrentUICulture :
-                            System.Globalization.CultureInfo.CurrentUICulture.Parent;
-                string appName = Properties.Settings.Default.IsBiometriclessVersion ? Properties.Settings.Default.AppPEFullName : Properties.Settings.Default.AppFullName;
-                if (ci.Name == "ar" || ci.Name == "he")
-                {
-                    if (System.Windows.MessageBox.Show(Properties.Resources.txtConfirmHide, appName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxOptions.RtlReading|MessageBoxOptions.RightAlign) == MessageBoxResult.Yes)
-                    {
-                        // After Yes, Delete runs first, then OnItemDeleted is raised, then the
-                        // column focus is reset; No leaves everything unchanged.
-                        item.Delete();
-                        if (OnItemDeleted != null)
-                        {
-                            OnItemDeleted();
-                        }
-                        focusedColumnIndex = ColumnIndex.Invalid;
-                    }
-                }
-                else
-                {
-                    // Same confirmation without right-to-left options, for all other cultures.
-                    if (System.Windows.MessageBox.Show(Properties.Resources.txtConfirmHide, appName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        item.Delete();
-                        if (OnItemDeleted != null)
-                        {
-                            OnItemDeleted();
-                        }
-                        focusedColumnIndex = ColumnIndex.Invalid;
-                    }
-                }
-            }
+                ConfirmAndHide(item);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to hide the item, used by the Hide button and by the Delete key
+        /// </summary>
+        /// <param name="item">item to hide</param>
+        private void ConfirmAndHide(ShortcutItem item)
+        {
+            if (ShowLocalizedMessage(Properties.Resources.txtConfirmHide, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+            {
+                // After Yes, Delete runs first, then OnItemDeleted is raised, then the column
+                // focus is reset; No leaves everything unchanged.
+                item.Delete();
+                if (OnItemDeleted != null)
+                {
+                    OnItemDeleted();
+                }
+                focusedColumnIndex = ColumnIndex.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// False for Application, Action and Folder items, whose rows show no Edit, Hide or Print
+        /// button and which are not opened from the grid
+        /// </summary>
+        /// <param name="item">item to check</param>
+        /// <returns>true when the row's buttons, launching and hiding apply</returns>
+        private static bool SupportsRowActions(ShortcutItem item)
+        {
+            return item.Kind != ShortcutKind.Application
+                && item.Kind != ShortcutKind.Action
+                && item.Kind != ShortcutKind.Folder;
+        }
+
+        /// <summary>
+        /// Takes the UI culture if it is neutral and its parent otherwise, so both ar-SA and ar
+        /// give ar; Arabic and Hebrew count as right-to-left
+        /// </summary>
+        /// <returns>true for Arabic and Hebrew UI cultures</returns>
+        private static bool IsRightToLeftUICulture()
+        {
+            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentUICulture.IsNeutralCulture ? System.Globalization.CultureInfo.CurrentUICulture :
+                        System.Globalization.CultureInfo.CurrentUICulture.Parent;
+            return ci.Name == "ar" || ci.Name == "he";
+        }
+
+        /// <summary>
+        /// Shows a message box titled AppPEFullName when IsBiometriclessVersion is set and
+        /// AppFullName otherwise; for right-to-left cultures it is right-aligned, reads right to
+        /// left and starts on defaultResult, for all others it uses the plain form
+        /// </summary>
+        /// <param name="text">message text</param>
+        /// <param name="buttons">buttons to show</param>
+        /// <param name="image">icon to show</param>
+        /// <param name="defaultResult">default result for the right-to-left box</param>
+        /// <returns>the button the user chose</returns>
+        private static MessageBoxResult ShowLocalizedMessage(string text, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            string appName = Properties.Settings.Default.IsBiometriclessVersion ? Properties.Settings.Default.AppPEFullName : Properties.Settings.Default.AppFullName;
+            if (IsRightToLeftUICulture())
+            {
+                return System.Windows.MessageBox.Show(text, appName, buttons, image, defaultResult, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+            return System.Windows.MessageBox.Show(text, appName, buttons, image);
         }
         
         #endregion
